A chat message that arrives before the owning controller has subscribed its incoming-message delegate is written to the log and then lost, so the user never sees it. Keep such messages in memory and pass them on, oldest first and ahead of newer ones, once the controller can take them. That should happen when the next message arrives, and the controller should also be able to ask for the waiting messages itself and learn how many remain. Keep at most 100, giving up the oldest first, and discard the rest when the chat server closes. A ready controller should notice no difference.

The listening loop reads a datagram, logs its text and sender, and then makes one check: is there an owner, and does the owner have something in m_DelIncomingMessageEvent? If so, the message goes out through BeginInvoke. If not, nothing else happens, and the comment above the check says as much: the message is only logged. UDP gives the sender no sign of this, so from the outside the message looks sent, while the person it was meant for has no idea it exists.

The cause is that the check treats "not ready yet" the same as "nobody is interested". The server runs on its own background thread, so it can receive as soon as it is started, whatever state the controller is in. There is a window between the start of listening and the subscription of the delegate, and anything landing in it is gone. BeginInvoke has a similar window: on a Windows Forms control, which the controller probably is, it throws while the window handle does not exist, and the text is lost then too.

Take the message "hello" sent from port 5001 while m_DelIncomingMessageEvent is null, followed by "anyone?" from the same port after the controller has subscribed. Under the present lines "hello" fails the condition and is dropped, and only "anyone?" reaches the controller. With the new lines "hello" goes into a queue and stays there, because the hand-over loop stops at the null delegate. When "anyone?" arrives it is queued behind it, and the controller receives "hello" and then "anyone?", both with port 5001.

I want one path for every message rather than a special case for the late ones. Each received message is put at the end of the queue, and then the queue is emptied as far as the controller allows. For a controller that is already subscribed the queue is empty beforehand, so the message goes in and straight out again through the same BeginInvoke call with the same three arguments. Order of arrival then follows from the structure, and I don't need a rule about whether the backlog or the new message goes first.

Waiting for the next datagram is not enough by itself. If only "hello" is ever sent, it would sit in the queue for as long as the chat stays quiet. The server can't see the moment of subscription, because the delegate is simply a member of the controller that it reads. So the controller needs a way to say it is ready, and I give it a public method, DeliverPendingMessages, to call after subscribing. It returns how many messages still wait, so 0 means everything has been passed on.

The loop could instead wake at intervals and look at the delegate, but that would change a simple blocking receive into polling for the sake of a condition that probably changes once per chat. It would also add a delay that someone has to choose. An explicit call from the side that knows the answer is cheaper and immediate. A controller that never makes the call still gains something, since its backlog goes out with the next message.

The queue entry is the object array that BeginInvoke already takes: text, sender address as a string, and port. Building it at once matters, because m_RemoteIpEndPoint is one field of the server, which the loop's next receive sets again. If I stored only the text and read the address from that field at delivery, an old message could be credited to a later sender. With the values copied out on arrival, each message keeps its own origin however long it waits.

A message leaves the queue only after BeginInvoke has returned. I look at the head, hand it over, and then remove it. If the hand-over throws because the controller has no window handle yet, the message is still first in line and is tried again later. In the listening thread such an exception still goes up to the try block around the loop body, as it does today. In the public method I catch it and write it to the error log, so a controller that asks too early gets a count above zero instead of an exception.

Two threads now touch the queue: the listening thread, and whichever thread the controller calls from. Every access therefore takes a lock on the queue object. I hold it across BeginInvoke on purpose, since otherwise both threads could look at the same head and deliver it twice. This should not deadlock, because BeginInvoke posts the call and returns without waiting for the handler, so the handler does not run under the lock.

The queue needs a limit, because a controller that never subscribes would otherwise make it grow for as long as peers keep sending. I settle on 100, which is plenty for the short start-up window and small in memory. When it is full the oldest message goes, and the error log records that. With 101 messages and nobody subscribed, the first is dropped and numbers 2 to 101 wait. Dropping the newest would be just as simple, but in a conversation the recent lines are worth more.

The limit has one rough corner. The trimming happens when a message is queued, before any hand-over is tried. If exactly 100 messages wait, the controller subscribes without asking for them, and another message arrives, the oldest is given up although it could have been delivered at that point. Asking for the backlog right after subscribing avoids it. I accept that in exchange for a limit that also holds when the hand-over throws.

A server with no owner at all is a different case from one whose owner is late. The owner is handed over at construction, so a missing one will not turn up later, and keeping messages for it would only fill memory. Those messages are still logged and nothing more, as today, and the method that queues them returns early.

Closing also needs a decision. CloseChatServer can probably be followed by a new start on the same object, and messages left from the first session would then surface in the second. So after the thread has been aborted I clear the queue, and write the number discarded to the debug log if there were any. A datagram being processed at that very moment could in theory still slip in after the clearing, but the thread is already being aborted by then, so I don't add a wait for it. The comment at the top of the class and the summary of the close method should both mention the waiting messages.

A test should pin down the order above all: two messages before subscription and one after must arrive as first, second, third, each with its own sender port. It should also check that asking for the backlog works without further traffic and returns 0, that asking with no delegate returns the number waiting and loses nothing, that the 101st waiting message pushes out only the first, and that nothing from before a close is delivered afterwards. A subscribed controller receiving a single message should get it exactly once.

@@ -2,10 +2,13 @@
  * Runs a UDP chat listener. EstablishChatServer binds the first free port in a ten-port range and
  * starts a background thread. That thread receives datagrams, decrypts them with
  * CChatTextDecodeEncoder.DecryptMessage, reads them as UTF-16 text and hands each one, with the
- * sender's address and port, to the owning controller's incoming-message delegate. CloseChatServer
- * ends this by closing the socket and then aborting the thread.
+ * sender's address and port, to the owning controller's incoming-message delegate. A message that
+ * comes before the controller can take it waits in memory, up to a limit, until the next message
+ * arrives or DeliverPendingMessages is called. CloseChatServer ends this by closing the socket,
+ * aborting the thread and discarding what still waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -24,6 +27,18 @@
 		IPEndPoint m_RemoteIpEndPoint;
 		Thread m_ListeningThread;
 
+		/// <summary>
+		/// Most messages kept for a controller that is not ready yet.
+		/// </summary>
+		const int MAX_PENDING_MESSAGES = 100;
+
+		/// <summary>
+		/// Messages not yet passed to the controller, oldest first. Each entry holds the text, the
+		/// sender's address and the sender's port, in the order the delegate takes them. The
+		/// listening thread and the controller's thread both use it, so lock it before any access.
+		/// </summary>
+		readonly Queue<object[]> m_PendingMessages = new Queue<object[]>();
+
 		CCAChatController m_Owner;
 
 		public CChatServer(CCAChatController parent)
@@ -90,6 +105,32 @@
 		}
 
 		/// <summary>
+		/// This method is used to put a received message behind those already waiting.
+		/// If the limit is reached, the oldest one is given up to make room.
+		/// </summary>
+		/// <param name="message">Text, sender address and sender port</param>
+		private void HoldMessage(object[] message)
+		{
+			// The owner is given once, to the constructor. Without one nobody will ever collect
+			// the message.
+			if(m_Owner == null)
+			{
+				return;
+			}
+
+			lock(m_PendingMessages)
+			{
+				if(m_PendingMessages.Count >= MAX_PENDING_MESSAGES)
+				{
+					m_PendingMessages.Dequeue();
+					LoggerIF.CErrorLog.writeError("[CChatServer][HoldMessage] Too many waiting messages, the oldest one is dropped");
+				}
+
+				m_PendingMessages.Enqueue(message);
+			}
+		}
+
+		/// <summary>
 		/// This method is used to keep lisebing any incoming message.
 		/// It listens the incoming message sent directly from remote. Based on source IP address, it distincts the information incoming from different client.
 		/// </summary>
@@ -115,12 +156,10 @@
                     Console.WriteLine("This message was sent from " + m_RemoteIpEndPoint.Address.ToString() + " on their port number " + m_RemoteIpEndPoint.Port.ToString());
                     LoggerIF.CDebugLog.writeInfo("[CChatServer][StartListeningIncomingMessage] "+ m_RemoteIpEndPoint.Address.ToString() + " " + m_RemoteIpEndPoint.Port.ToString());
 
-					// Without an owner or a subscribed delegate, the message is only logged.
-					if(m_Owner != null && m_Owner.m_DelIncomingMessageEvent != null)
-					{
-						//Trigger the Invoke event;
-						m_Owner.BeginInvoke(m_Owner.m_DelIncomingMessageEvent,new object[] {recMsg, m_RemoteIpEndPoint.Address.ToString(), m_RemoteIpEndPoint.Port});
-					}
+					// Every message goes through the queue, so that those which came before the
+					// controller was ready reach it first. Without an owner it is only logged.
+					HoldMessage(new object[] {recMsg, m_RemoteIpEndPoint.Address.ToString(), m_RemoteIpEndPoint.Port});
+					PassOnPendingMessages();
 				}
 				catch(ThreadAbortException tex)
 				{
@@ -137,7 +176,51 @@
 		}
 
 		/// <summary>
+		/// This method is used to hand the waiting messages to the controller, oldest first.
+		/// It stops at once if no delegate is subscribed.
+		/// </summary>
+		private void PassOnPendingMessages()
+		{
+			// BeginInvoke only posts the call, so the handler does not run under this lock.
+			lock(m_PendingMessages)
+			{
+				while(m_PendingMessages.Count > 0 && m_Owner != null && m_Owner.m_DelIncomingMessageEvent != null)
+				{
+					//Trigger the Invoke event;
+					m_Owner.BeginInvoke(m_Owner.m_DelIncomingMessageEvent, m_PendingMessages.Peek());
+
+					// Removed only now, so a message whose BeginInvoke throws is tried again later.
+					m_PendingMessages.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes on the messages that came before the controller was ready.
+		/// The controller can call it right after subscribing its delegate, instead of waiting for the next message.
+		/// </summary>
+		/// <returns>Number of messages still waiting; 0 -if all are passed on</returns>
+		public int DeliverPendingMessages()
+		{
+			try
+			{
+				PassOnPendingMessages();
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("Error[Deliver Pending Messages]: " + ex.Message);
+				LoggerIF.CErrorLog.writeError("[CChatServer][DeliverPendingMessages] " + ex.Message);
+			}
+
+			lock(m_PendingMessages)
+			{
+				return m_PendingMessages.Count;
+			}
+		}
+
+		/// <summary>
 		/// Close the connection if the chat window is closed
+		/// Messages that are still waiting for the controller are discarded.
 		/// </summary>
 		public void CloseChatServer()
 		{
@@ -155,6 +238,16 @@
 				{
 					m_ListeningThread.Abort();
 				}
+
+				// What still waits belongs to the closed chat and must not turn up in a later one.
+				lock(m_PendingMessages)
+				{
+					if(m_PendingMessages.Count > 0)
+					{
+						LoggerIF.CDebugLog.writeInfo("[CChatServer][CloseChatServer] Waiting messages discarded: " + m_PendingMessages.Count);
+						m_PendingMessages.Clear();
+					}
+				}
 			}
 			catch(ThreadAbortException tex)
 			{
